The cash-balance form shows the amounts of the pasted rows and of the stored rows, but neither grid gives a total. Before saving an import, the user has to add the figures up elsewhere to compare them with the source sheet. Each row also carries its own currency, so one overall sum would mislead. Both grids should show, beneath the amounts, a total for each currency among the rows on display, with two decimals as in the cells. The totals should stay correct after a row is deleted. Saving, listing and deleting should otherwise work as they do now.

Today the constructor makes the kasa_tutar column read-only, gives it a numeric n2 format and does nothing more with it. Each amount is readable on its own line, yet nothing in either grid says what the amounts come to. For a form whose purpose is bringing in cash balances, that is the figure a user wants to hold against the source before saving, and again when looking at what is already stored.

The obvious route is the grid's built-in sum on kasa_tutar, but it is wrong for this data. Rows have a doviz value beside the amount, so a plain sum would add lira to dollars and print a number that means nothing. The total has to be split by doviz, and that calls for a custom summary. I use the grid's own footer rather than a new label, because it sits directly under the column, needs no change to the form's layout, and lets the grid decide which rows count.

That last point settles how I compute the figure. I could group ds and dsrecords with LINQ whenever ViewRefresh runs, but the result would ignore any filter the user sets in the grid. With the custom summary event, the grid calls my handler at the start, once per row it takes into account, and at the end. The total therefore follows what is on display. The consequence is that a filtered pasted grid shows the total of the filtered rows only, which is what the task asks for but is worth remembering when comparing with a whole sheet.

Take three rows: 1000 TRY, 250.5 TRY and 300 USD. Under the present lines the cells read 1,000.00, 250.50 and 300.00 in an en-US culture, and there is no total. Under the new lines the footer reads TRY: 1,250.50 | USD: 300.00. If one of the TRY rows is typed as "try " with a trailing space, it still lands in the same total, because the value is trimmed and the keys compare without regard to case. The label then takes the spelling of whichever row comes first.

A row with an empty or blank doviz must not disappear from the figures, nor be folded into some assumed currency. I collect such rows under a dash, so 40 without a currency shows as -: 40.00 and draws attention to itself. An empty grid produces no entries, so the footer text is empty. Currencies come out in sorted order, which keeps the text steady regardless of row order.

Both grids share one handler and one running collection. That is safe because the collection is replaced at each start and turned into text at the end of the same pass, and grid work happens on the UI thread. The handler reads the row object from the view that raised the event, so it does not matter which of the two lists lies behind it.

Deletion needs its own care. In both branches the row leaves through DeleteRow, with no call to ViewRefresh afterwards. The grid probably recalculates its totals by itself at that point, but I would rather not let a stale figure depend on that, so I ask each view to update its total summary right after the row goes. On the stored side this happens only when mdl.Sil succeeds, since a failed delete leaves the rows as they were. Neither the model call nor its argument changes.

The form is opened elsewhere by its type, and nothing in that use is affected. A check should pin down mixed currencies, differing case and spacing, a blank doviz, an empty grid, and the footer after a deletion in each grid. Two things still have to be confirmed by running the form: that stored rows come back with doviz filled in, since otherwise they all gather under the dash, and that the column is wide enough when several currencies share the one footer line.

@@ -81,6 +81,11 @@
             gridview.Columns["kasa_tutar"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             gridview.Columns["kasa_tutar"].DisplayFormat.FormatString = "n2";
 
+            // Rows can be in different currencies, so the footer shows one total per doviz
+            // instead of a single sum.
+            DovizToplamiKur(gridview);
+            DovizToplamiKur(gridviewrecords);
+
         }
 
         BririLix.Sistem.Tools tl = new BririLix.Sistem.Tools();
@@ -101,6 +106,43 @@
         {
             gridcontrol.DataSource = null; gridcontrol.DataSource = ds; gridview.RefreshData(); gridview.BestFitColumns(true);
             gridcontrolrecords.DataSource = null; gridcontrolrecords.DataSource = dsrecords; gridviewrecords.RefreshData(); gridviewrecords.BestFitColumns(true);
+        }
+
+        /// <summary>
+        /// Running totals of the summary pass in progress, keyed by currency. Both grids use it,
+        /// because every pass starts with a new collection.
+        /// </summary>
+        SortedDictionary<string, decimal> doviztoplam = new SortedDictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
+        private void DovizToplamiKur(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            view.OptionsView.ShowFooter = true;
+            view.Columns["kasa_tutar"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            view.Columns["kasa_tutar"].SummaryItem.DisplayFormat = "{0}";
+            view.CustomSummaryCalculate += DovizToplamiHesapla;
+        }
+
+        private void DovizToplamiHesapla(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+            {
+                doviztoplam = new SortedDictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            }
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+            {
+                Satir s = ((DevExpress.XtraGrid.Views.Grid.GridView)sender).GetRow(e.RowHandle) as Satir;
+                if (s == null) return;
+
+                // Rows without a currency are totalled under a dash, so they stay noticeable.
+                string doviz = string.IsNullOrWhiteSpace(s.doviz) ? "-" : s.doviz.Trim();
+                decimal toplam;
+                doviztoplam.TryGetValue(doviz, out toplam);
+                doviztoplam[doviz] = toplam + Convert.ToDecimal(s.kasa_tutar);
+            }
+            else
+            {
+                e.TotalValue = string.Join(" | ", doviztoplam.Select(t => t.Key + ": " + t.Value.ToString("n2")));
+            }
         }
 
         private void btnyapistir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -248,6 +290,7 @@
                 // empty.
                 if (gridview.FocusedRowHandle < 0) return;
                 gridview.DeleteRow(gridview.FocusedRowHandle);
+                gridview.UpdateTotalSummary();
             }
             else
             {
@@ -259,6 +302,7 @@
                 if (r.Basarili)
                 {
                     gridviewrecords.DeleteRow(gridviewrecords.FocusedRowHandle);
+                    gridviewrecords.UpdateTotalSummary();
                 }
                 else
                 {
